An activity synthesis carries two sides, A and B, so that they can be compared, but it never says how far apart they are. Every screen or export that wants the difference has to subtract the figures itself, pick a direction and cope with a missing B side or a missing average.

The synthesis should offer the gap, always A minus B, for the headline figures and for each guichet, service and redirection line. A gap with a missing figure must be empty, never zero. Time buckets stay as they are, and existing figures keep their names and values.

The model exists to put two sides next to each other. A guichet or service row ends with NbAppelsB, NbAbandonB, AttenteMoySecB and EntretienMoySecB as counterparts of its A figures, a redirection row ends with NbA and NbB, and the result holds KpiA beside KpiB. What a reader of such a synthesis wants first is the distance between the two, and none of these types gives it. The header even says that ActivitySynthesisResult only groups the parts and computes nothing.

That leaves the subtraction to whoever consumes the model, and it is easy to get subtly wrong. The direction is a convention that nothing states, so one consumer may show A minus B and another B minus A. The B counts and all averages are nullable, so a consumer who reaches for a default of zero turns "no B side" into "B had nothing", which is a different statement. I want both decisions made once, next to the figures they concern.

I settle on A minus B. The header describes A as the side with plain counts and B as the side that can be absent, so B reads naturally as the reference, and a positive gap means A is higher. The direction is written in the comments, because a signed number without it is useless. For waiting time a positive gap means a longer wait on side A, so whether the sign is good or bad news remains a display matter and I do not encode it.

For the rows, C# nullable arithmetic already has the behaviour I need: subtracting a null operand yields null. Take a guichet with NbAppelsA at 42 and NbAppelsB at 30, AttenteMoySecA at 185.5 and AttenteMoySecB at 240. Today the row exposes those four values and no difference. With the new members EcartAppels gives 12 and EcartAttenteMoySec gives -54.5. If NbAppelsB is null, EcartAppels is null, not 42. If only AttenteMoySecB is null, EcartAppels is still 12 and only the waiting gap is empty, which is what I want since each figure can be missing independently.

The headline figures need a little more, since the two sides are separate objects. I put the subtraction on ActivitySynthesisKpi as EcartAvec, and ActivitySynthesisResult exposes it as KpiEcart from KpiA and KpiB. The gap is itself returned as an ActivitySynthesisKpi. A dedicated type would repeat the same six figures with the same types and bring nothing but another class to keep in step. The cost is that a count in that object can be negative, so the comment says so. EcartAvec is a method and not a property because it needs the other side as an argument; it also keeps the KPI type free of a property that leads to another KPI.

When KpiA or KpiB is null, KpiEcart is null as a whole. When both exist, the counts always subtract, and each average follows the same null rule as on the rows. With TauxAbandonPct at 12.5 on A and 8.0 on B, the gap is 4.5, meaning percentage points and not a relative change of some fifty percent. That is a classic misreading, so I spell it out in the comment. A relative change would also need an answer for a zero reference, which a plain subtraction avoids.

I considered settable properties filled by whatever builds the synthesis. That would keep the model inert, but it adds values that can contradict the figures beside them, and every builder would have to remember them. Read-only members derived on each access cannot drift: if NbB changes from 3 to 5 while NbA is 10, EcartNb goes from 7 to 5 by itself. The work is a handful of subtractions, so storing the outcome is not worth it. KpiEcart does return a fresh object on each read, so modifying one has no effect on the result.

Time buckets stay out. They are two separate lists, BucketsA and BucketsB, and nothing in the model says which bucket of one matches which of the other. Matching by position or by date would be a guess about the periods, and a wrong pairing would produce convincing nonsense. The guichet, service and redirection rows have no such problem because both sides already sit on one line.

Existing members keep their names, types and setters, so code that fills or reads the model keeps compiling. One effect is visible all the same: anything that enumerates public properties, such as a JSON serializer or an automatically generated grid, will probably pick up the new read-only ones. It still has to be checked whether a consumer rejects unknown fields. It is also worth checking whether the builder leaves KpiB null when no B side is requested; an object full of zeros would make KpiEcart equal to A. The last header sentence becomes false with this work, so it has to be rewritten.

Tests should pin the sign first, with A above B and A below B, then the empty cases: a null B count, a null average on either side with the counts present, and a null KpiA or KpiB. A row with equal figures should give 0 and not null, since that is exactly the distinction the model has to preserve. The service row repeats the guichet members, so it deserves its own case to catch a mistyped operand.

@@ -4,7 +4,9 @@
  * Time buckets are kept as two separate lists, and tache redirections come as two lists of
  * source-to-target pairs. On every row the A counts are plain ints, while the B counts and all
  * averages are nullable. The B side can therefore be absent, and an average can be missing even
- * when A is filled. ActivitySynthesisResult only groups these parts and computes nothing itself.
+ * when A is filled. The Ecart members give the gap between the sides, always A minus B, and are
+ * null when either figure is missing. ActivitySynthesisResult groups these parts; the gaps are
+ * derived from them on each read and never stored.
  */
 namespace LorsaRo.Models.QueryResults
 {
@@ -20,6 +22,29 @@
         /// </summary>
         public decimal? AttenteMoySec { get; set; }
         public decimal? EntretienMoySec { get; set; }
+
+        /// <summary>
+        /// Gap between this side and another one, this side minus the other, so counts can be
+        /// negative. TauxAbandonPct is then a difference in percentage points, not a relative
+        /// change. Returns null when there is no other side.
+        /// </summary>
+        public ActivitySynthesisKpi EcartAvec(ActivitySynthesisKpi autre)
+        {
+            if (autre == null)
+            {
+                return null;
+            }
+
+            return new ActivitySynthesisKpi
+            {
+                NbAppels = NbAppels - autre.NbAppels,
+                NbServis = NbServis - autre.NbServis,
+                NbAbandon = NbAbandon - autre.NbAbandon,
+                TauxAbandonPct = TauxAbandonPct - autre.TauxAbandonPct,
+                AttenteMoySec = AttenteMoySec - autre.AttenteMoySec,
+                EntretienMoySec = EntretienMoySec - autre.EntretienMoySec
+            };
+        }
     }
 
     public class ActivitySynthesisGuichetRow
@@ -39,6 +64,15 @@
         public int? NbAbandonB { get; set; }
         public decimal? AttenteMoySecB { get; set; }
         public decimal? EntretienMoySecB { get; set; }
+
+        /// <summary>
+        /// Gaps are A minus B. Each one is null when its own A or B figure is missing, which is not
+        /// the same as a gap of zero.
+        /// </summary>
+        public int? EcartAppels { get { return NbAppelsA - NbAppelsB; } }
+        public int? EcartAbandon { get { return NbAbandonA - NbAbandonB; } }
+        public decimal? EcartAttenteMoySec { get { return AttenteMoySecA - AttenteMoySecB; } }
+        public decimal? EcartEntretienMoySec { get { return EntretienMoySecA - EntretienMoySecB; } }
     }
 
     public class ActivitySynthesisServiceRow
@@ -54,6 +88,14 @@
         public int? NbAbandonB { get; set; }
         public decimal? AttenteMoySecB { get; set; }
         public decimal? EntretienMoySecB { get; set; }
+
+        /// <summary>
+        /// Gaps are A minus B, with the same null rule as on the guichet rows.
+        /// </summary>
+        public int? EcartAppels { get { return NbAppelsA - NbAppelsB; } }
+        public int? EcartAbandon { get { return NbAbandonA - NbAbandonB; } }
+        public decimal? EcartAttenteMoySec { get { return AttenteMoySecA - AttenteMoySecB; } }
+        public decimal? EcartEntretienMoySec { get { return EntretienMoySecA - EntretienMoySecB; } }
     }
 
     public class ActivitySynthesisBucketRow
@@ -78,12 +120,26 @@
         /// </summary>
         public int NbA { get; set; }
         public int? NbB { get; set; }
+
+        /// <summary>
+        /// NbA minus NbB, null when NbB is missing.
+        /// </summary>
+        public int? EcartNb { get { return NbA - NbB; } }
     }
 
     public class ActivitySynthesisResult
     {
         public ActivitySynthesisKpi KpiA { get; set; }
         public ActivitySynthesisKpi KpiB { get; set; }
+
+        /// <summary>
+        /// KpiA minus KpiB, null when either side is absent. A new object is built on each read.
+        /// </summary>
+        public ActivitySynthesisKpi KpiEcart
+        {
+            get { return KpiA == null ? null : KpiA.EcartAvec(KpiB); }
+        }
+
         public System.Collections.Generic.IList<ActivitySynthesisGuichetRow> Guichets { get; set; }
         public System.Collections.Generic.IList<ActivitySynthesisServiceRow> Services { get; set; }
         public System.Collections.Generic.IList<ActivitySynthesisBucketRow> BucketsA { get; set; }
